The formula tests work only on a workbook of constants, so nearly every case shows a single formula reading plain numbers or text. Real sheets are chains: totals built on totals, cells that read ahead, formulas on another sheet. Nothing checks that such chains give the right values, that results move when an input changes, or that an error or a loop spoils only the cells that depend on it. Extend the tests to cover recalculation through dependent formula cells on both sheets, keeping every existing case and its expected result as it is.

The workbook that Book builds is made of constants. Each pass of its loop writes a number into column A and an odd or even label into column B, and after the loop the second sheet gets 10 in its A1. A formula that Calc puts in E10 therefore finds finished values wherever it looks on that data. The engine has to evaluate one expression, and it never has to find out that something else must be calculated first.

The circular reference test is the exception, since G1 reads G2 and G2 reads G1. It expects an error, though, so it says nothing about a healthy chain. An engine that returned #N/A for any formula reading another formula would satisfy that assertion. It would be useless on a real sheet, and that is the gap I want to close.

I want the dependent cells in the shared fixture and not in one special workbook, because then the existing tables of functions can read them too. Column C becomes a running total from the top: C1 is A1 and every later row adds its own A to the total above. That gives 1, 3, 6, 10 and 15. The values are all different and rising, which makes them usable as lookup keys as well as summands.

Column D is the same idea from the bottom, with D5 equal to A5 and each earlier row adding its A to the total below, so it holds 15, 14, 12, 9 and 5. The direction matters. When the loop writes D1, the cell D2 has no content yet, so the formula is stored before the thing it depends on. An engine that calculated cells simply in the order they were written would get C right and D wrong.

The second sheet gets one formula of its own in A2, which multiplies C5 of the first sheet by its own A1. The expected value is 15 times 10, or 150. The unqualified A1 is the interesting part: if it were resolved against the first sheet, the answer would be 15. Reading this cell from E10 crosses to the other sheet and back again, which the three-dimensional sum over the two A1 cells does not need.

None of this should disturb the expected results already in the tables near my changes. The new cells sit in columns C and D and in A2 of the second sheet, while the formulas around them read A and B or A1 of the second sheet. E10 is still outside the enlarged block A1:D5, so the comment in Calc only needs its range corrected. The header comment has to describe the fuller workbook too.

For the function table I pick cases where a formula cell plays a different part each time. The VLOOKUP finds 6 in C3 and returns 12 from D3, so both key and result are calculated. The INDEX with MATCH uses a calculated key to fetch a constant label. The SUMIF tests column C and adds column A, giving 3 + 4 + 5 = 12. The INDIRECT case builds the range C1:C3 from text at run time, and its sum is 10.

Take =SUM(C1:C5) as a worked example. On the present fixture column C is empty, so the sum would be 0 and the case would mean nothing. On the new fixture it is 1 + 3 + 6 + 10 + 15 = 35. Similarly =D1 moves from an empty cell to 15, reached only after the four cells below it are known.

The analysis functions deserve a pair of cases as well, because their table feeds them only literals and nested calls. I use 15 from C5 and D1 as the day and A2 and A1 as the months. EDATE and EOMONTH then have to return 45366 and 45351, the same serials that the literal versions in that table expect. Reusing known results keeps the date arithmetic out of question, so a failure there points at argument passing.

Right values on a fresh workbook do not prove that results are refreshed, so one test changes an input after a calculation. The sum of column C is 35 first. With 30 in A3 the totals become 1, 3, 33, 37 and 42, whose sum is 116, D1 becomes 42 and the cell on the second sheet 420. An engine that kept C3 from the first pass would still answer 35. Restoring 3 must bring 35 back, which also catches a result that accumulates.

Errors need the opposite kind of care, since the point is where they stop. With =1/0 in A3, the cells C3 to C5, D1 to D3 and A2 of the second sheet must all show #DIV/0!. C2 must still be 3 and D4 still 9, and a sum over C1:C2 and D4:D5 must still be 18. I keep IFERROR over C5 in the same table, because it shows that an error arriving through two further cells can still be caught.

Text in an input is a subtler case, because addition and SUM are meant to disagree about it. With x in A2, the plus sign in C2 has to give #VALUE!, and C5 inherits it. SUM over A1:A5 skips text found in a range and gives 13. D3 does not read A2 and stays at 12. I expect the library to follow Excel here, as the rest of the tests assume, and running the suite is what confirms it.

For loops I extend the existing test and keep its assertion first. E10 reading G1 should share the #N/A, C5 should still be 15 with the loop in the book, and a constant 4 in G2 should let G1 recover to 4. A second test closes a longer loop by making A1 equal to C5, which leads through every total back to A1. C3 and D1 must then give #N/A, while D2, which reads only rows 2 to 5, must remain 14.

I considered comparing against a full recalculation of the workbook, or reading the stored formula results back. Both would bring in more of the library and blur what a failure means, and the calls already in use reach every behaviour I care about. The expected values in the new tests are whole numbers, labels or error values, so plain equality is enough there. The nine-decimal comparison can stay where it is, in the table that really has rounding to absorb.

@@ -1,9 +1,10 @@
 /*
  * Formula evaluation tests. Book builds a two-sheet workbook with 1 to 5 in A1:A5, odd and even
- * labels in B1:B5, and 10 in A1 of the second sheet. Calc writes a formula into E10 of sheet 1,
- * recalculates it and returns the value. Separate tests cover parse errors, a table of functions
- * with expected results, analysis functions looked up by name, R1C1 address round-tripping and a
- * circular reference.
+ * labels in B1:B5, running totals of A as formulas in C1:D5, and on the second sheet 10 in A1 and
+ * a formula over both sheets in A2. Calc writes a formula into E10 of sheet 1, recalculates it and
+ * returns the value. Separate tests cover parse errors, a table of functions with expected
+ * results, changed, failing and text inputs seen through dependent cells, analysis functions
+ * looked up by name, R1C1 address round-tripping and circular references.
  */
 using System;
 using FlexCel.Core;
@@ -24,14 +25,19 @@
             // holds odd for rows 1, 3 and 5 and even for rows 2 and 4.
             xls.SetCellValue(1, r, 1, (double)r, -1);
             xls.SetCellValue(1, r, 2, r % 2 == 0 ? "even" : "odd", -1);
+            // C totals A from the top, 1 3 6 10 15, and D from the bottom, 15 14 12 9 5. D reads
+            // the row below, which has not been written yet when its formula is set.
+            xls.SetCellValue(1, r, 3, new TFormula(r == 1 ? "=A1" : "=C" + (r - 1) + "+A" + r), -1);
+            xls.SetCellValue(1, r, 4, new TFormula(r == 5 ? "=A5" : "=D" + (r + 1) + "+A" + r), -1);
         }
         xls.SetCellValue(2, 1, 1, 10.0, -1);
+        xls.SetCellValue(2, 2, 1, new TFormula("=Sheet1!C5*A1"), -1);
         return xls;
     }
 
     private static object Calc(XlsFile xls, string formula)
     {
-        // E10 lies outside A1:B5 and the formulas used never refer to it, and each call overwrites
+        // E10 lies outside A1:D5 and the formulas used never refer to it, and each call overwrites
         // the previous formula in the same cell.
         xls.SetCellValue(1, 10, 5, new TFormula(formula), -1);
         return xls.RecalcCell(1, 10, 5, true);
@@ -53,7 +59,8 @@
     /// with the single cell A1 as sum range spreads it to A1:A5's shape, so 3+4+5 = 12;
     /// PMT(0,10,10000) is -1000 and DDB's first period is 1000*2/5 = 400, giving -600; FLOOR.MATH
     /// gives 2 - 2*10 and CEILING.MATH 3*100, so 282; the VLOOKUP and HLOOKUP arrays skip the #N/A
-    /// entry and match 1.
+    /// entry and match 1. The cases on C and D read formula cells: 6 in C3 leads to 12 in D3, 10 in
+    /// C4 to the label of row 4, and the totals above 5 stand in rows 3 to 5, so 3+4+5 = 12.
     /// </summary>
     [Theory]
     [InlineData("=2^3&\"x\"", "8x")]
@@ -77,6 +84,13 @@
     [InlineData("=SUMIF(B1:B5,\"odd\",A1:A5)+COUNTIFS(B1:B5,\"even\",A1:A5,\">2\")", 10.0)]
     [InlineData("=SUM(Sheet1:Sheet2!A1)", 11.0)]
     [InlineData("=SUMIF(A1:A5,\">2\",A1)", 12.0)]
+    [InlineData("=SUM(C1:C5)", 35.0)]
+    [InlineData("=D1", 15.0)]
+    [InlineData("=Sheet2!A2", 150.0)]
+    [InlineData("=VLOOKUP(6,C1:D5,2,FALSE)", 12.0)]
+    [InlineData("=INDEX(B1:B5,MATCH(10,C1:C5,0))", "even")]
+    [InlineData("=SUMIF(C1:C5,\">5\",A1:A5)", 12.0)]
+    [InlineData("=SUM(INDIRECT(\"C1:C\"&A3))", 10.0)]
     [InlineData("=IFERROR(VLOOKUP(9,A1:B5,2,FALSE),\"none\")", "none")]
     [InlineData("=1/0", TFlxFormulaErrorValue.ErrDiv0)]
     [InlineData("=SUM(\"x\")", TFlxFormulaErrorValue.ErrValue)]
@@ -92,6 +106,46 @@
         else Assert.Equal(expected, result);
     }
 
+    [Fact]
+    public void ResultsFollowAChangedInput()
+    {
+        XlsFile xls = Book();
+        Assert.Equal(35.0, Calc(xls, "=SUM(C1:C5)"));
+        // With 30 in A3 column C becomes 1 3 33 37 42, and D1 and the second sheet follow.
+        xls.SetCellValue(1, 3, 1, 30.0, -1);
+        Assert.Equal(116.0, Calc(xls, "=SUM(C1:C5)"));
+        Assert.Equal(42.0, Calc(xls, "=D1"));
+        Assert.Equal(420.0, Calc(xls, "=Sheet2!A2"));
+        xls.SetCellValue(1, 3, 1, 3.0, -1);
+        Assert.Equal(35.0, Calc(xls, "=SUM(C1:C5)"));
+    }
+
+    [Theory]
+    [InlineData("=C2", 3.0)]
+    [InlineData("=D4", 9.0)]
+    [InlineData("=SUM(C1:C2,D4:D5)", 18.0)]
+    [InlineData("=C3", TFlxFormulaErrorValue.ErrDiv0)]
+    [InlineData("=D1", TFlxFormulaErrorValue.ErrDiv0)]
+    [InlineData("=Sheet2!A2", TFlxFormulaErrorValue.ErrDiv0)]
+    [InlineData("=IFERROR(C5,\"none\")", "none")]
+    public void AnErrorInAnInputReachesOnlyTheCellsThatReadIt(string formula, object expected)
+    {
+        // A3 feeds C3:C5, D1:D3 and A2 of the second sheet; C1:C2 and D4:D5 never read it.
+        XlsFile xls = Book();
+        xls.SetCellValue(1, 3, 1, new TFormula("=1/0"), -1);
+        Assert.Equal(expected, Calc(xls, formula));
+    }
+
+    [Fact]
+    public void TextInAnInputBreaksAdditionButNotSum()
+    {
+        XlsFile xls = Book();
+        xls.SetCellValue(1, 2, 1, "x", -1);
+        Assert.Equal(TFlxFormulaErrorValue.ErrValue, Calc(xls, "=C5"));
+        Assert.Equal(13.0, Calc(xls, "=SUM(A1:A5)"));
+        Assert.Equal(12.0, Calc(xls, "=D3"));
+    }
+
     [Theory]
     [InlineData("=EOMONTH(DATE(2024,1,15),1)", 45351.0)]
     [InlineData("=EDATE(DATE(2024,1,15),2)", 45366.0)]
@@ -99,10 +153,13 @@
     [InlineData("=WORKDAY.INTL(DATE(2024,1,5),1,\"0000011\")", 45299.0)]
     [InlineData("=GCD(12,18)+LCM(4,6)+MULTINOMIAL(2,3)", 28.0)]
     [InlineData("=SERIESSUM(2,1,1,{1,1})+WEEKNUM(DATE(2024,1,8))+MROUND(16,5)", 23.0)]
+    [InlineData("=EOMONTH(DATE(2024,1,D1),A1)", 45351.0)]
+    [InlineData("=EDATE(DATE(2024,1,C5),A2)", 45366.0)]
     public void AnalysisToolPakFunctionsAreFoundByName(string formula, double expected)
     {
         // GCD 6 + LCM 12 + MULTINOMIAL 10 = 28; SERIESSUM gives 2 + 4 = 6 and MROUND 15, leaving 2
-        // for WEEKNUM to make 23.
+        // for WEEKNUM to make 23. D1 and C5 are both 15, so the last two cases must repeat the
+        // results of the same dates written as literals.
         Assert.Equal(expected, (double)Calc(Book(), formula), 9);
     }
 
@@ -127,5 +184,23 @@
         // G1 refers to G2 and G2 refers back to G1; recalculating G1 is expected to give #N/A
         // rather than loop.
         Assert.Equal(TFlxFormulaErrorValue.ErrNA, xls.RecalcCell(1, 1, 7, true));
+        // A reader of the loop shares its error and C5 stays outside it. A constant in G2 ends the
+        // loop, so G1 has a value again.
+        Assert.Equal(TFlxFormulaErrorValue.ErrNA, Calc(xls, "=G1"));
+        Assert.Equal(15.0, Calc(xls, "=C5"));
+        xls.SetCellValue(1, 2, 7, 4.0, -1);
+        Assert.Equal(4.0, xls.RecalcCell(1, 1, 7, true));
+    }
+
+    [Fact]
+    public void ALoopThroughTheRunningTotalGivesNA()
+    {
+        // A1 takes the last total in C, which leads through every total above it back to A1. D2
+        // reads only rows 2 to 5 and keeps its value.
+        XlsFile xls = Book();
+        xls.SetCellValue(1, 1, 1, new TFormula("=C5"), -1);
+        Assert.Equal(TFlxFormulaErrorValue.ErrNA, Calc(xls, "=C3"));
+        Assert.Equal(TFlxFormulaErrorValue.ErrNA, Calc(xls, "=D1"));
+        Assert.Equal(14.0, Calc(xls, "=D2"));
     }
 }
